Reports can only be delivered as Word or as PDF. Asking for any other format quietly gives the wrong thing. With reportformat=odt the user gets the Word file. With reportformat=minutes.rtf the user gets Word bytes under a .rtf name, which the receiving program then fails to open or misreads.

LibreOffice already runs for the PDF case and can write other document formats just as easily. The handler should also deliver OpenDocument text, RTF and the older binary Word format, each with its proper file extension and content type. Requests for PDF, Word or unknown formats must behave exactly as they do now.

Today the choice of output comes down to one test. `format` is read from the format parameter and defaults to "docx". The request converts only if the lowered value equals "pdf" or ends with ".pdf". Otherwise `content` stays as the bytes from `report.getContentAsByteArray()` and `mediaType` stays `WORD_PROCESSING_DOCUMENT_MEDIA_TYPE`. `fileName` is also settled before that test: the whole parameter if it contains a dot, or `report.reportName` plus `report.wordFileExtension` if it does not.

This has two results. A bare format other than pdf is simply ignored. A file name with some other extension is used as given while the body stays Word. Take reportformat=odt with a report whose `wordFileExtension` is docx. The response is named reportName.docx and carries the Word media type, so the request is dropped without notice. Take reportformat=Minutes.RTF. The response is named Minutes.RTF but holds docx bytes under the Word media type. That mismatch is worse than ignoring the request.

The conversion itself is not tied to PDF in any real way. `convertToPdf` writes the document to a private temporary folder and runs soffice with `--convert-to pdf`. It then looks for report.pdf, because soffice names its output after the input with the new extension. The only PDF-specific parts are the word "pdf" in the arguments, the name of the expected output file and the exception text. If I pass the target extension in and use it in those three places, the same routine serves any format LibreOffice writes as a single file.

I want the set of formats to be explicit. I will keep it in a static readonly dictionary that maps each extension to its media type. pdf maps to the existing `DynamicWordReportsContext.PDF_DOCUMENT_MEDIA_TYPE`, odt to application/vnd.oasis.opendocument.text, rtf to application/rtf and doc to application/msword. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a lookup ignores case just as the old `ToLower()` test did.

One alternative is to pass any requested format straight to soffice and serve whatever file appears. I do not want that. The content type would have to be guessed. And formats such as html make LibreOffice write images beside the main file, which would be lost here. A fixed table also keeps unknown formats on today's path: the Word document, unchanged. That is the behaviour callers rely on now. I leave html and plain text out for those reasons.

I also considered keeping a separate branch per format next to the pdf branch. That would repeat the same three statements for each format and let the branches drift apart. One lookup and one branch is simpler and reads the same for every format.

Working out the target extension needs care, because the parameter holds either a bare format or a whole file name. If it contains a dot, the target is the text after the last dot. If not, it is the parameter itself. Either way it is lowered with `ToLowerInvariant` so it can be used both as the soffice argument and as the extension of a generated file name. I use `LastIndexOf('.')` rather than `Path.GetExtension`. The parameter is arbitrary request text, and on the .NET Framework `Path.GetExtension` throws for characters that are invalid in paths. That would turn an odd file name into a 500 where today it gives a Word download.

The dot rule for `fileName` stays exactly as it is. A parameter with a dot is used verbatim, so Minutes.RTF keeps its capitals. A bare format gives `report.reportName` plus "." plus the lowered target. For PDF this is the same name as before: reportformat=PDF used to produce reportName.pdf from the literal ".pdf", and the lowered target is "pdf".

There is one edge case for the converting branch. If the target equals `report.wordFileExtension`, soffice would be asked to convert a file onto itself, and nothing needs converting anyway. So the branch runs only when the target differs from that extension, compared without regard to case, and the dictionary has an entry for it. None of the table's extensions is likely to be a template's own extension in practice. The check still protects the doc entry if a template ever were a .doc file. A target of docx or docm is not in the table, so those requests serve the report as produced, as they do now.

Other odd inputs behave as before. reportformat=sales. gives an empty target, which is not in the table, so the response is Word named "sales." as today. reportformat=pdf still calls the conversion with "pdf" and serves `PDF_DOCUMENT_MEDIA_TYPE`, named reportName.pdf. Within the conversion routine, the output path becomes "report." plus the target. The failure message becomes "Converting the report to " plus the target in upper case plus " failed". For PDF that is exactly the old text, "Converting the report to PDF failed", so the 500 page reads the same in that case.

Some comments become false and need mending. The file header and the class summary say the result is Word or PDF. They should name the new formats. The `IsReusable` comment says the class has no fields. It will have one: a static table that is never written after construction. The point of that comment still holds, because no request state lives in the handler, but the wording must change. The comments around the format test and in the `finally` block mention PDF specifically and should speak of the converted format instead. The private routine's name no longer fits, so it becomes `convertWithLibreOffice`. It is private, so no other code can depend on the old name.

Now the examples under the new lines, again for a docx template. reportformat=odt gives target "odt", found in the table, so soffice runs with `--convert-to odt` and report.odt is read back. The response is application/vnd.oasis.opendocument.text with filename reportName.odt. reportformat=Minutes.RTF gives target "rtf" and a converted body served as application/rtf, still named Minutes.RTF. reportformat=docx or reportformat=csv gives the Word file named reportName.docx, exactly as before.

Tests should pin down several things. Requests for pdf, PDF and Sales.PDF must produce the same names, media types and error text as today. Bare odt, rtf and doc must produce converted bodies, the matching media type and a lower-case extension on reportName. A file-name form such as Minutes.RTF must keep the caller's spelling. Unknown formats, an empty extension after a trailing dot, and a target equal to the template's own extension must all return the unconverted Word document. Finally, when soffice produces no output file, the message must name the requested format.

@@ -1,8 +1,9 @@
 /*
  * Serves a generated Word report over HTTP. It collects the web.config app settings and every
  * named query-string and form value, and passes them to WordReport along with the template chosen
- * by the request. The result is written back as Word, or converted to PDF by running LibreOffice's
- * soffice on a temporary copy. Any exception, including one from the conversion, becomes a 500
+ * by the request. The result is written back as Word, or converted to PDF, OpenDocument text, RTF
+ * or the older binary Word format by running LibreOffice's soffice on a temporary copy. Any
+ * exception, including one from the conversion, becomes a 500
  * response that lists the message of that exception and of each inner exception.
  */
 using System;
@@ -16,14 +17,25 @@
 {
     /// <summary>
     /// Answers DynamicWordReports.ashx?report=/folder/template.docx&amp;param1=value1 with the report,
-    /// as Word or, with reportformat=pdf or a name ending in .pdf, as PDF.
+    /// as Word or, with reportformat=pdf or a name ending in .pdf, as PDF. The formats odt, rtf
+    /// and doc are converted the same way, given either bare or as the extension of a file name.
     /// </summary>
     public class DynamicWordReportsHandler : IHttpHandler
     {
+        // The formats LibreOffice makes from the Word report, by the extension it gives them, with
+        // the media type each is served as. Any other format leaves the report in Word.
+        private static readonly Dictionary<string, string> convertedMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", DynamicWordReportsContext.PDF_DOCUMENT_MEDIA_TYPE },
+            { "odt", "application/vnd.oasis.opendocument.text" },
+            { "rtf", "application/rtf" },
+            { "doc", "application/msword" },
+        };
+
         public bool IsReusable
         {
-            // ASP.NET may reuse one instance for many requests. The class has no fields, so all
-            // state stays local to ProcessRequest.
+            // ASP.NET may reuse one instance for many requests. The only field is a static table
+            // that is never changed, so all request state stays local to ProcessRequest.
             get { return true; }
         }
 
@@ -53,17 +65,23 @@
                     byte[] content = report.getContentAsByteArray();
                     // The format parameter holds either a format or a whole file name, and
                     // containing a dot decides which. For example, sales.pdf gives the file name
-                    // sales.pdf with PDF content, while pdf gives reportName.pdf.
+                    // sales.pdf with PDF content, while pdf gives reportName.pdf, and odt or
+                    // minutes.rtf work the same way for their formats.
                     string format = request[DynamicWordReportsContext.DEFAULT_FILE_FORMAT_PARAMETER] ?? "docx";
                     string fileName = format.Contains(".") ? format : report.reportName + "." + report.wordFileExtension;
                     string mediaType = DynamicWordReportsContext.WORD_PROCESSING_DOCUMENT_MEDIA_TYPE;
-                    // The check ignores case, so PDF or Sales.PDF also convert.
-                    if (format.ToLower() == "pdf" || format.ToLower().EndsWith(".pdf"))
+                    // The target is the text after the last dot of a file name, or the bare format.
+                    // It is lowered, so PDF or Sales.PDF also convert and a made-up name ends in
+                    // .pdf.
+                    string target = (format.Contains(".") ? format.Substring(format.LastIndexOf('.') + 1) : format).ToLowerInvariant();
+                    string convertedMediaType;
+                    // A target that is already the report's own extension needs no conversion.
+                    if (!string.Equals(target, report.wordFileExtension, StringComparison.OrdinalIgnoreCase) && convertedMediaTypes.TryGetValue(target, out convertedMediaType))
                     {
-                        content = convertToPdf(content, report.wordFileExtension);
-                        mediaType = DynamicWordReportsContext.PDF_DOCUMENT_MEDIA_TYPE;
+                        content = convertWithLibreOffice(content, report.wordFileExtension, target);
+                        mediaType = convertedMediaType;
                         if (!format.Contains("."))
-                            fileName = report.reportName + ".pdf";
+                            fileName = report.reportName + "." + target;
                     }
                     response.ContentType = mediaType;
                     response.AddHeader("Content-Disposition", report.contentDispositionType + "; filename=\"" + fileName + "\"");
@@ -87,9 +105,10 @@
         }
 
         /// <summary>
-        /// Converts a Word document to PDF with LibreOffice.
+        /// Converts a Word document with LibreOffice to the format named by extension, such as pdf
+        /// or odt, which must differ from wordFileExtension.
         /// </summary>
-        private static byte[] convertToPdf(byte[] content, string wordFileExtension)
+        private static byte[] convertWithLibreOffice(byte[] content, string wordFileExtension, string extension)
         {
             // A new folder for each call keeps simultaneous conversions apart. It also holds a
             // separate LibreOffice user profile, which is passed to soffice below.
@@ -100,21 +119,21 @@
                 string wordFile = Path.Combine(folder, "report." + wordFileExtension);
                 File.WriteAllBytes(wordFile, content);
                 // soffice is found on the PATH. It names its output after the input, so the result
-                // is report.pdf in the same folder.
-                ProcessStartInfo startInfo = new ProcessStartInfo("soffice", "-env:UserInstallation=file://" + folder + "/profile --headless --convert-to pdf --outdir \"" + folder + "\" \"" + wordFile + "\"") { UseShellExecute = false };
+                // is report. followed by the requested extension, in the same folder.
+                ProcessStartInfo startInfo = new ProcessStartInfo("soffice", "-env:UserInstallation=file://" + folder + "/profile --headless --convert-to " + extension + " --outdir \"" + folder + "\" \"" + wordFile + "\"") { UseShellExecute = false };
                 using (Process process = Process.Start(startInfo))
                     process.WaitForExit();
-                string pdfFile = Path.Combine(folder, "report.pdf");
+                string convertedFile = Path.Combine(folder, "report." + extension);
                 // The exit code is not read, so a missing output file is the only sign that
-                // conversion failed.
-                if (!File.Exists(pdfFile))
-                    throw new Exception("Converting the report to PDF failed");
-                return File.ReadAllBytes(pdfFile);
+                // conversion failed. The message names the format, such as PDF or ODT.
+                if (!File.Exists(convertedFile))
+                    throw new Exception("Converting the report to " + extension.ToUpperInvariant() + " failed");
+                return File.ReadAllBytes(convertedFile);
             }
             finally
             {
                 // Runs even when conversion throws, removing the profile and both files. By this
-                // point the PDF bytes have already been read into memory.
+                // point the converted bytes have already been read into memory.
                 Directory.Delete(folder, true);
             }
         }
